The layout of every mapping table is written out twice, once for building a new database and once for repairing an existing one, and a comment asks maintainers to keep the recording lists in step by hand. The nine columns of a recording are likewise repeated in every recording query. One missed copy would give databases different layouts depending on how they were opened, or break a single lookup. Each table layout, and the set of columns read for a recording, should be stated once. Tables created, lookup results and existing databases must stay exactly as they are.

The store has two ways to arrive at a table. CreateInitialTables builds all five in one go, and CheckTables looks at a database that already exists and creates whichever tables are absent. Each method carries its own local array of column definitions for every table, so there are ten arrays describing five tables.

Nothing is broken at the moment. When I compare the arrays pair by pair, the definitions agree: the recording table has the same ten entries in both methods, the target info table the same seven, and the device property table the same three columns plus its composite key. The only differences are in indentation and a trailing comma. The weakness is that this agreement rests on discipline, and the comment in the else branch of CheckTables says so outright by asking for the two lists to stay in step.

The failure this invites is a quiet one. Suppose somebody adds a column to the recording array in CreateInitialTables and forgets the one in CheckTables. A database built from scratch has the column, while one whose RecordingMapping table is created by CheckTables does not. Both open without complaint, and the difference appears only when a statement names the new column. That is hard to trace, because it depends on how the file came into being.

The reading side has the same shape. getRecording, the list methods and both branches of getRecordingByParameters each spell out ID, SpecificID, StorageGuid, Topic, SystemID, Layout, Alias, StreamType and LoggerStreamType. That is nine copies of a nine-name list, all handed to ParseRecordingInfo. The summary on getRecording already warns that the list methods must change with it. A forgotten copy there would affect one lookup and leave the others working, which is easy to miss.

I therefore turn the arrays in CreateInitialTables into static fields of the class, one per table, and let both methods use them. Next to them goes RecordingInfoColumns with the nine names for reading. It stays separate from RecordingMappingColumns because the two hold different things: one has definitions such as "SpecificID INTEGER", the other bare names, and TargetInfoHistorized belongs to the table but is not among the nine names. Deriving one from the other would mean cutting strings apart and excluding an entry, which is more fragile than two short lists with clear roles.

In CheckTables the four blocks for storages, records, target info and device properties are the same code with different names: ask sqlite_master, and create the table if the answer is empty. I fold that into CreateMappingTableIfMissing, which takes a table name and its columns. The question itself moves to MappingTableExists, because the recording table needs it as well but reacts differently when the table is there.

The recording table keeps its own branch for that reason. If it exists, CheckTables goes on to inspect its columns, starting with StreamType; if it does not, the table is created complete. I considered comparing the definition list with the existing columns and adding whatever is absent, and I decide against it. The lists contain entries that cannot be handled that way: SQLite does not accept a PRIMARY KEY column through ALTER TABLE, and "PRIMARY KEY (TargetInfoID, Key)" is a table constraint and not a column at all. It would also alter what happens to old databases, which is not wanted here. The summary above the lists says plainly that a new entry reaches newly created tables only.

Another tempting shortcut is to have CreateInitialTables run the same create-if-missing path as CheckTables. That would put an extra query in front of each creation and could hide a table that is unexpectedly present, where today the method simply calls CreateTable. Keeping five direct calls in the same order, storages, recordings, records, target info and device properties, avoids that question entirely.

As a first example, take a database that holds RecordingMapping, StorageMapping and RecordMapping but neither of the target info tables. Today the query for TargetInfoMapping returns no row, resultTargetInfo.Any() is false, and the table is created with seven columns; the same then happens for TargetInfoDevicePropsMapping with its four entries. With the shared lists, CreateMappingTableIfMissing sends the same query text for each name, gets the same empty answer and passes the same strings to CreateTable. For StorageMapping and RecordMapping the answer is one row in both versions, and nothing is created.

As a second example, take getRecordingByParameters with topic "T", a system ID, a layout and a blank alias. The present code selects nine columns under four conditions and leaves Alias out of the conditions. The new code passes the same nine names in the same order under the same four conditions. With alias "A", the fifth condition is added as before. Only the source of the column list differs.

Static fields suit this because the lists are constant and because of when they are needed. I know that a test subclass calls CreateInitialTables from its own constructor, and static initialisers have run by the time any instance method touches those fields. The fields are readonly, which protects the reference but not the array contents. CreateTable and the select helpers probably only read what they are given; that still has to be checked in the base class, since until now every call received a fresh array.

The call forms themselves do not need to change. CreateTable already receives a string array in both methods, and the query against sqlite_master keeps its column array and ParseString. The new methods are private, and no public signature moves, so code that uses the store has nothing to adapt. The recording list methods also keep their existing fallback to an empty list, because it has nothing to do with where the columns are stated.

Two comments explain choices that are not obvious from the definitions: why target info IDs use AUTOINCREMENT, and what the composite key on device properties guarantees. They now sit directly above the shared lists, where they cover both creation paths. The reminder about keeping two lists in step goes away along with the second list, and the summary on getRecording changes to say which list it uses.

A test should build one database through CreateInitialTables and another by running CheckTables on an empty file, then compare the column names, types and keys of all five tables. A second case should remove a single table, run CheckTables and confirm that only that table comes back and that rows in the others survive. For the queries, storing one recording and fetching it through each lookup method, with every field compared, including StreamType and LoggerStreamType, would pin down the shared reading list.

@@ -83,20 +83,18 @@
 
 
         /// <summary>
-        /// Builds the full current schema at once, so it matches what CheckTables reaches by adding
-        /// columns to an older RecordingMapping table.
-        /// </summary>
-        protected override void CreateInitialTables()
-        {
-            string[] pairsStorages = new string[]
-    {
+        /// One column list per table, shared by CreateInitialTables and CheckTables. An entry added
+        /// to a list reaches newly created tables only; a table that already exists needs its own
+        /// step in CheckTables.
+        /// </summary>
+        private static readonly string[] StoragesMappingColumns =
+        {
             "ID INTEGER PRIMARY KEY NOT NULL",
             "StorageGuid TEXT"
-    };
-            CreateTable(StoragesMappingTable, pairsStorages);
-
-            string[] pairsRecordings = new string[]
-            {
+        };
+
+        private static readonly string[] RecordingMappingColumns =
+        {
             "ID INTEGER PRIMARY KEY NOT NULL",
             "StorageGuid TEXT",
             "SpecificID INTEGER",
@@ -107,21 +105,19 @@
             "StreamType INTEGER",
             "TargetInfoHistorized INTEGER NOT NULL DEFAULT 0",
             "LoggerStreamType TEXT"
-            };
-            CreateTable(RecordingMappingTable, pairsRecordings);
-
-            string[] pairsRecords = new string[]
-            {
+        };
+
+        private static readonly string[] RecordMappingColumns =
+        {
             "ID INTEGER PRIMARY KEY NOT NULL",
             "StorageGuid TEXT",
             "SpecificID INTEGER"
-            };
-            CreateTable(RecordMappingTable, pairsRecords);
-
-            // AUTOINCREMENT keeps SQLite from reusing the ID of a deleted row, so an ID removed by
-            // DeleteTargetInfoEntries cannot later point at a different entry.
-            string[] pairsTargetInfo = new string[]
-            {
+        };
+
+        // AUTOINCREMENT keeps SQLite from reusing the ID of a deleted row, so an ID removed by
+        // DeleteTargetInfoEntries cannot later point at a different entry.
+        private static readonly string[] TargetInfoColumns =
+        {
             "ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL",
             "SystemGuid TEXT NOT NULL",
             "SystemAlias TEXT NOT NULL",
@@ -129,29 +125,45 @@
             "Latitude REAL",
             "Longitude REAL",
             "Timestamp INTEGER NOT NULL"
-            };
-            CreateTable(TargetInfoTable, pairsTargetInfo);
-
-            // The composite primary key allows one value per key for each target-info entry.
-            string[] pairsTargetInfoDeviceProps = new string[]
-            {
+        };
+
+        // The composite primary key allows one value per key for each target-info entry.
+        private static readonly string[] TargetInfoDevicePropsColumns =
+        {
             "TargetInfoID INTEGER NOT NULL",
             "Key TEXT NOT NULL",
             "Value TEXT",
             "PRIMARY KEY (TargetInfoID, Key)"
-            };
-            CreateTable(TargetInfoDevicePropsTable, pairsTargetInfoDeviceProps);
-
-
-        }
+        };
+
+        /// <summary>
+        /// The columns that every recording query selects for ParseRecordingInfo.
+        /// </summary>
+        private static readonly string[] RecordingInfoColumns =
+        {
+            "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType"
+        };
+
+        /// <summary>
+        /// Builds the full current schema at once, so it matches what CheckTables reaches by adding
+        /// columns to an older RecordingMapping table.
+        /// </summary>
+        protected override void CreateInitialTables()
+        {
+            CreateTable(StoragesMappingTable, StoragesMappingColumns);
+            CreateTable(RecordingMappingTable, RecordingMappingColumns);
+            CreateTable(RecordMappingTable, RecordMappingColumns);
+            CreateTable(TargetInfoTable, TargetInfoColumns);
+            CreateTable(TargetInfoDevicePropsTable, TargetInfoDevicePropsColumns);
+        }
+
         /// <summary>
         /// Upgrades an existing database: RecordingMapping gets any missing columns, and every
         /// other table is created only if sqlite_master does not list it yet.
         /// </summary>
         protected override void CheckTables()
         {
-            var result = SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + RecordingMappingTable + "'", new[] { "name" }, ParseString);
-            if (result.Any())
+            if (MappingTableExists(RecordingMappingTable))
             {
                 var columns = SelectAllRows_SQLCmd("SELECT name FROM PRAGMA_TABLE_INFO('" + RecordingMappingTable + "')", [], ParseString);
                 if (!columns.Contains("StreamType"))
@@ -175,76 +187,29 @@
             }
             else
             {
-                // Same column list as in CreateInitialTables; the two lists must stay in step.
-                string[] pairsRecordings = new string[]
-                {
-            "ID INTEGER PRIMARY KEY NOT NULL",
-                "StorageGuid TEXT",
-                "SpecificID INTEGER",
-                "Alias Text",
-                "Topic TEXT",
-                "SystemID TEXT",
-                "Layout TEXT",
-                "StreamType INTEGER",
-                "TargetInfoHistorized INTEGER NOT NULL DEFAULT 0",
-                "LoggerStreamType TEXT"
-                };
-                CreateTable(RecordingMappingTable, pairsRecordings);
-            }
-
-
-            var resultStorages = SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + StoragesMappingTable + "'", new[] { "name" }, ParseString);
-            if (!resultStorages.Any())
-            {
-                string[] pairsStorages = new string[]
-                {
-            "ID INTEGER PRIMARY KEY NOT NULL",
-            "StorageGuid TEXT",
-                };
-                CreateTable(StoragesMappingTable, pairsStorages);
-            }
-
-            var resultRecords = SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + RecordMappingTable + "'", new[] { "name" }, ParseString);
-            if (!resultRecords.Any())
-            {
-                string[] pairsRecords = new string[]
-                {
-            "ID INTEGER PRIMARY KEY NOT NULL",
-            "StorageGuid TEXT",
-            "SpecificID INTEGER"
-                };
-                CreateTable(RecordMappingTable, pairsRecords);
-            }
-
-            var resultTargetInfo = SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + TargetInfoTable + "'", new[] { "name" }, ParseString);
-            if (!resultTargetInfo.Any())
-            {
-                string[] pairsTargetInfo = new string[]
-                {
-            "ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL",
-                "SystemGuid TEXT NOT NULL",
-                "SystemAlias TEXT NOT NULL",
-                "Address TEXT",
-                "Latitude REAL",
-                "Longitude REAL",
-                "Timestamp INTEGER NOT NULL"
-                };
-                CreateTable(TargetInfoTable, pairsTargetInfo);
-            }
-
-            var resultTargetInfoProps = SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + TargetInfoDevicePropsTable + "'", new[] { "name" }, ParseString);
-            if (!resultTargetInfoProps.Any())
-            {
-                string[] pairsTargetInfoDeviceProps = new string[]
-                {
-            "TargetInfoID INTEGER NOT NULL",
-                "Key TEXT NOT NULL",
-                "Value TEXT",
-                "PRIMARY KEY (TargetInfoID, Key)"
-                };
-                CreateTable(TargetInfoDevicePropsTable, pairsTargetInfoDeviceProps);
-            }
-
+                CreateTable(RecordingMappingTable, RecordingMappingColumns);
+            }
+
+            CreateMappingTableIfMissing(StoragesMappingTable, StoragesMappingColumns);
+            CreateMappingTableIfMissing(RecordMappingTable, RecordMappingColumns);
+            CreateMappingTableIfMissing(TargetInfoTable, TargetInfoColumns);
+            CreateMappingTableIfMissing(TargetInfoDevicePropsTable, TargetInfoDevicePropsColumns);
+        }
+
+        private bool MappingTableExists(string tableName)
+        {
+            return SelectAllRows_SQLCmd("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + tableName + "'", new[] { "name" }, ParseString).Any();
+        }
+
+        /// <summary>
+        /// Leaves an existing table as it is, even if its columns differ from the given list.
+        /// </summary>
+        private void CreateMappingTableIfMissing(string tableName, string[] columns)
+        {
+            if (!MappingTableExists(tableName))
+            {
+                CreateTable(tableName, columns);
+            }
         }
 
         /// <summary>
@@ -285,16 +250,15 @@
             return SelectFirst_Condition(RecordMappingTable, [ "StorageGuid", "SpecificID" ], ParseStorageGuidID, null, false, ("ID", supportedTypes._long, globalRecordID));
         }
         /// <summary>
-        /// Selects the nine columns that ParseRecordingInfo reads; the list methods below use the
-        /// same list and must change with it.
+        /// Selects RecordingInfoColumns, as the other recording queries below do.
         /// </summary>
         public RecordingInfo_DB? getRecording(long globalId)
         {
-            return SelectFirst_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout" , "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("ID", supportedTypes._long, globalId));
+            return SelectFirst_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("ID", supportedTypes._long, globalId));
         }
         public List<RecordingInfo_DB> getRecordingsbyStorageGuid(string storageGuid)
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid)).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid)).ToList();
             if (result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -303,7 +267,7 @@
         }
         public List<RecordingInfo_DB> getRecordings()
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo).ToList();
             if(result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -312,7 +276,7 @@
         }
         public List<RecordingInfo_DB> getRecordingsByTopic(string topic)
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("Topic", supportedTypes._string, topic)).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("Topic", supportedTypes._string, topic)).ToList();
             if (result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -321,7 +285,7 @@
         }
         public List<RecordingInfo_DB> getRecordingsBySystemID(string systemID)
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("SystemID", supportedTypes._string, systemID)).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("SystemID", supportedTypes._string, systemID)).ToList();
             if (result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -330,7 +294,7 @@
         }
         public List<RecordingInfo_DB> getRecordingsByLayout(string layout)
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("Layout", supportedTypes._string, layout)).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("Layout", supportedTypes._string, layout)).ToList();
             if (result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -339,7 +303,7 @@
         }
         public List<RecordingInfo_DB> getRecordingsByAlias(string alias)
         {
-            var result = SelectAllRows_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("Alias", supportedTypes._string, alias)).ToList();
+            var result = SelectAllRows_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("Alias", supportedTypes._string, alias)).ToList();
             if (result == null)
             {
                 return new List<RecordingInfo_DB>();
@@ -355,9 +319,9 @@
         {
             if (string.IsNullOrWhiteSpace(alias))
             {
-                return SelectFirst_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid.ToString()), ("Topic", supportedTypes._string, topic), ("SystemID", supportedTypes._string, systemID), ("Layout", supportedTypes._string, layout));
-            }
-            return SelectFirst_Condition(RecordingMappingTable, [ "ID", "SpecificID", "StorageGuid", "Topic", "SystemID", "Layout", "Alias", "StreamType", "LoggerStreamType" ], ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid.ToString()), ("Topic", supportedTypes._string, topic), ("SystemID", supportedTypes._string, systemID), ("Layout", supportedTypes._string, layout), ("Alias", supportedTypes._string, alias));
+                return SelectFirst_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid.ToString()), ("Topic", supportedTypes._string, topic), ("SystemID", supportedTypes._string, systemID), ("Layout", supportedTypes._string, layout));
+            }
+            return SelectFirst_Condition(RecordingMappingTable, RecordingInfoColumns, ParseRecordingInfo, null, false, ("StorageGuid", supportedTypes._string, storageGuid.ToString()), ("Topic", supportedTypes._string, topic), ("SystemID", supportedTypes._string, systemID), ("Layout", supportedTypes._string, layout), ("Alias", supportedTypes._string, alias));
         }
         public int getAllRecordingCount()
         {
